The history cleanup task clears backup, job and maintenance plan history from msdb, but does nothing about Database Mail. Sent messages and the mail event log keep growing there, and on servers that send many notifications users have to schedule a separate job to trim them.

Native (non-LiteSpeedEnabled) cleanup should be able to remove old mail items and old mail log entries, each chosen separately, using the task's existing age threshold. It should also be possible to keep undelivered mail for investigation. All of this must be off by default, survive the script round trip, and leave existing plans unchanged.

In native mode the cleanup task turns its flags into msdb calls that share one cutoff string, olderDate. The job history call passes it as @oldest_date, and the maintenance plan call passes it as the third argument of sp_maintplan_delete_log. After that the method returns. Nothing there touches Database Mail, so whatever a server mails stays in msdb however short the age threshold is.

SQL Server already ships what is needed. The procedure sysmail_delete_mailitems_sp takes @sent_before and an optional @sent_status, and sysmail_delete_log_sp takes @logged_before. Both dates are datetime parameters, like the one sp_purge_jobhistory takes, so I can hand them the same olderDate string in the same quoted form. That keeps a single definition of "old" for the whole task, with no second age setting to explain.

I want two separate choices, because the two stores serve different people. Mail items hold the message bodies and are usually the bulky part, while the log explains delivery problems. A third choice narrows the item cleanup to messages with status sent. Without it, a failed message past the threshold disappears together with the delivered ones, and a failed message is exactly what an administrator may still want to look at.

The defaults matter most for compatibility. The existing flags start true, but if the new ones did too, every saved plan would begin deleting mail the next time its SQL is generated. So all three start false with DefaultValue(false). The comment that says every flag starts true has to be narrowed to the fields below it. A default task still emits its backup history call to msdb.dbo.sp_delete_backuphistory, which is something the program's tests rely on.

I also mark the new fields as optional for serialization. The class is probably binary-serialised somewhere, and a stream written earlier has no such fields. With the attribute they come back as false, which is the value I want for old data anyway.

The other mode needs care. When LiteSpeedEnabled is true, the task's script text is probably handed to an extended procedure, and I have no reason to believe that procedure accepts words it has never been given. I therefore make the mail options native-only: CanModifyDbMailHistory is simply the negation of LiteSpeedEnabled, and the getters are masked by it. The setters still store the raw value, so switching modes back and forth does not lose the user's choice. Issuing extra msdb calls after the extended procedure would be the alternative, but it would need the script to hold words that are then filtered out of the argument, and that is more machinery than the need justifies.

The sent-only choice means nothing unless mail items are being removed, so its getter also depends on RemoveDbMailItems through CanModifyDbMailSentOnly. Exposing both conditions as public properties follows CanModifyShrinkLog and gives an edit form something to bind its enabled state to. The form itself still has to grow the check boxes, which is separate work.

For the script I need three words that cannot be confused with one another even if the matching turns out to be looser than whole-word. MAILITEMS, MAILLOG and SENTONLY contain neither each other nor ShrinkLog or Status. They are written at the end of the keyword list, so the text for a task without mail options is the same as today.

Reading has one trap. A lone age parameter means that the older options are all on, and that meaning has to stay for scripts already saved. If the mail flags joined that rule, a bare age would switch on mail deletion. I read them by keyword before the length test instead: with only the age present none of the words is found and all three become false, and with more parameters each follows its own word. That also avoids repeating the assignments in both branches.

Writing has the mirror-image trap: GetScript returns early when all the older getters are true, before any keyword is written. That condition includes RemoveActivity, which is masked unless LiteSpeedEnabled is true, and in that mode the mail getters are false. So the early return and a mail option can never coincide, and nothing is lost. I put this reasoning in the comment, because the present wording speaks of every getter and would no longer be accurate.

As an example, take a native task with backup, plan and job history on. Today its script is the switch, the age, then BKUP MAINTPLN JBS, and the SQL ends with the sp_maintplan_delete_log batch. With mail items and sent-only chosen, the script gains MAILITEMS SENTONLY at the end. If the cutoff string is D, the SQL gains exec msdb.dbo.sysmail_delete_mailitems_sp @sent_before='D', @sent_status='sent' followed by GO. Leaving sent-only off drops the last argument and its comma, and old items of any status go.

A second example is a script holding only the age and MAILLOG. Under the present lines it has two parameters, so it is not the lone-age case, and the word MAILLOG means nothing to the task. Under the new lines RemoveDbMailLog becomes true, and the SQL contains the sysmail_delete_log_sp batch. Such a task should also count as valid, so GetValidate accepts either mail deletion on its own. Sent-only is left out of that test because it only narrows another choice and deletes nothing by itself. With LiteSpeedEnabled true the masked getters are false, so validity there is decided just as it is now.

One limit is deliberate. I leave DtsObjectData off the new properties, because that attribute seems to map a property onto a member of the package task object, and the native task object has no mail settings to map to. The values travel through the XML attributes and the script. Whether a plan that is saved only as a package keeps them still has to be checked. I also leave off DescriptionTask, since it appears to need resource texts that live elsewhere.

Tests should pin down that a default native task emits neither sysmail procedure, that each option produces its own call with the shared cutoff, and that @sent_status appears only with sent-only on. They should cover the round trip for each keyword, a bare age leaving all three false, and mail-only validity in native mode. A last case should set the options, turn LiteSpeedEnabled on, and check that none of the three words reaches the script.

@@ -37,8 +37,16 @@
 		// and SetScript dereference it.
 		public HistoryCleanupTask() {}
 
-		// Every flag starts true, matching its DefaultValue(true); the fields keep the user's
-		// choice, while the getters may mask it.
+		// The Database Mail options are opt-in and start false, so plans saved without them keep
+		// their behaviour; OptionalField lets data serialized without these fields still load.
+		[System.Runtime.Serialization.OptionalField]
+		private bool removeDbMailItems;
+		[System.Runtime.Serialization.OptionalField]
+		private bool removeDbMailLog;
+		[System.Runtime.Serialization.OptionalField]
+		private bool dbMailSentOnly;
+		// Every flag below starts true, matching its DefaultValue(true); the fields keep the
+		// user's choice, while the getters may mask it.
 		private bool removeBackupRestorHistory = true;
 		private bool removeDbMaintHistory = true;
 		private bool removeSqlAgentHistory = true;
@@ -209,6 +217,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Флаг для чистки писем Database Mail, равно 1 удаляет, 0 нет
+		/// </summary>
+		[DefaultValue(false), Bindable(true), OrderXmlAttribute]
+		public bool RemoveDbMailItems
+		{
+			// Native-only: reads false whenever LiteSpeedEnabled is true, while the field keeps
+			// the stored choice. There is no DtsObjectData because the native task object has no
+			// matching member.
+			get { return removeDbMailItems && CanModifyDbMailHistory; }
+			set
+			{
+				if (removeDbMailItems != value)
+				{
+					removeDbMailItems = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Флаг для чистки журнала Database Mail, равно 1 удаляет, 0 нет
+		/// </summary>
+		[DefaultValue(false), Bindable(true), OrderXmlAttribute]
+		public bool RemoveDbMailLog
+		{
+			// Gated exactly like RemoveDbMailItems.
+			get { return removeDbMailLog && CanModifyDbMailHistory; }
+			set
+			{
+				if (removeDbMailLog != value)
+				{
+					removeDbMailLog = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Флаг для чистки только отправленных писем, равно 1 только отправленные, 0 все
+		/// </summary>
+		[DefaultValue(false), Bindable(true), OrderXmlAttribute]
+		public bool DbMailSentOnly
+		{
+			// Only narrows the mail item cleanup, so it reads false when that cleanup is off.
+			get { return dbMailSentOnly && CanModifyDbMailSentOnly; }
+			set
+			{
+				if (dbMailSentOnly != value)
+				{
+					dbMailSentOnly = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		protected override bool OnAppendChild(Element child)
 		{
@@ -225,8 +287,10 @@
 		{
 			// Valid only if at least one cleanup kind is chosen; PurgeInfo, Logshipping, Status
 			// and ShrinkLog alone do not make the task valid, and the Activity flags count only
-			// with LiteSpeed.
+			// with LiteSpeed. Either Database Mail cleanup is enough on its own in native mode;
+			// DbMailSentOnly deletes nothing by itself and is not counted.
 			return base.GetValidate() && (RemoveBackupRestorHistory || RemoveDbMaintHistory || RemoveSqlAgentHistory
+				|| RemoveDbMailItems || RemoveDbMailLog
 				|| (LiteSpeedEnabled && (RemoveActivity || RemoveCentralActivity)));
 		}
 
@@ -251,8 +315,14 @@
 				olderThanTimeUnit.OlderThanTimeUnits = period;
 				olderThanTimeUnit.OlderThanTimeUnitType = type;
 
-				// A lone age parameter means every option is on, which matches GetScript writing
-				// no keywords when all getters are true.
+				// The Database Mail options are opt-in: they are on only when their keyword is
+				// present, so a lone age parameter leaves all three off.
+				RemoveDbMailItems = ScriptParser.ValueContains(pars, "MAILITEMS");
+				RemoveDbMailLog = ScriptParser.ValueContains(pars, "MAILLOG");
+				DbMailSentOnly = ScriptParser.ValueContains(pars, "SENTONLY");
+
+				// A lone age parameter means every other option is on, which matches GetScript
+				// writing no keywords when all of their getters are true.
 				if (pars.Length == 1)
 				{
 					RemoveBackupRestorHistory = true;
@@ -292,8 +362,10 @@
 			// Always writes the switch and age first, so the keyword list that follows is
 			// optional.
 			sb.AppendFormat("{0} {1} ", "-CleanHis", ScriptParser.WriteTypeAndPeriod(OlderThanTimeUnitType, OlderThanTimeUnits));
-			// When every getter is true, no keywords are written and SetScript reads the bare age
-			// back as all-on. Example: only backup history on gives "-CleanHis <age> BKUP ".
+			// When every getter tested here is true, no keywords are written and SetScript reads
+			// the bare age back as all of them on. That needs LiteSpeedEnabled, which masks the
+			// Database Mail getters, so the early return never drops a mail keyword.
+			// Example: only backup history on gives "-CleanHis <age> BKUP ".
 			if (RemoveBackupRestorHistory && RemoveDbMaintHistory && RemoveSqlAgentHistory && RemoveActivity && RemoveCentralActivity && PurgeInfoDeleted && RemoveStatus && RemoveLogshipping && ShrinkLog)
 				return;
 			if (RemoveBackupRestorHistory)
@@ -316,6 +388,14 @@
 				sb.AppendFormat("{0} ", "Status");
 			if (ShrinkLog)
 				sb.AppendFormat("{0} ", "ShrinkLog");
+			// The getters are false when LiteSpeedEnabled is true, so these keywords appear only
+			// in native scripts.
+			if (RemoveDbMailItems)
+				sb.AppendFormat("{0} ", "MAILITEMS");
+			if (RemoveDbMailLog)
+				sb.AppendFormat("{0} ", "MAILLOG");
+			if (DbMailSentOnly)
+				sb.AppendFormat("{0} ", "SENTONLY");
 		}
 
 		protected override void GenerateStepBatchCommands(StringBuilder sql, int step, DatabaseDescription database, TableViewProperty table)
@@ -343,6 +423,19 @@
 
 				if (RemoveDbMaintHistory)
 					sql.AppendFormat("exec msdb..sp_maintplan_delete_log null, null, '{0}'\nGO\n", olderDate);
+
+				if (RemoveDbMailItems)
+				{
+					// Without @sent_status the procedure removes old items of any status,
+					// including failed and unsent ones.
+					sql.AppendFormat("exec msdb.dbo.sysmail_delete_mailitems_sp @sent_before='{0}'{1}\nGO\n",
+									 olderDate,
+									 DbMailSentOnly ? ", @sent_status='sent'" : string.Empty);
+				}
+
+				if (RemoveDbMailLog)
+					sql.AppendFormat("exec msdb.dbo.sysmail_delete_log_sp @logged_before='{0}'\nGO\n", olderDate);
+
 				// The return keeps the native path from also emitting the LiteSpeed call; the
 				// LiteSpeed path below does not call the base generator.
 				return;
@@ -453,6 +546,23 @@
 		{
 			// Log shrinking adds a minimum version check to the additional-option gate.
 			get { return CanModifyAdditionalOption && GreaterThanEquals(ScriptConsts.Version700); }
+		}
+		/// <summary>
+		/// Определяет можно ли чистить письма и журнал Database Mail
+		/// </summary>
+		public bool CanModifyDbMailHistory
+		{
+			// Mail cleanup is emitted only as native msdb calls; the other mode passes on the
+			// script text, which must not carry the mail keywords.
+			get { return !LiteSpeedEnabled; }
+		}
+		/// <summary>
+		/// Определяет можно ли ограничить чистку только отправленными письмами
+		/// </summary>
+		public bool CanModifyDbMailSentOnly
+		{
+			// RemoveDbMailItems already includes the native-only gate.
+			get { return RemoveDbMailItems; }
 		}
 	}
 
